Zooming in on a waveform only ever shows the beginning of the acquisition. Whatever happens later can be seen at full width only, so a disturbance near the end cannot be inspected. Let the user zoom with Ctrl and the mouse wheel around the pointer, move along the time axis by dragging or with Shift and the wheel, and double-click to see the whole acquisition again, on the waveform screen and on the graph hosted by other screens. The zoom buttons should keep the left edge where it is. Clearing, or opening a file, returns to the beginning.

The zoom here is a single number. SetZoom stores it and calls RefreshGraph, and NewSeries turns it into a point count: it takes the first ceil(count / zoom) points of the list, never fewer than 2. There is a width for the shown part but no position, so the left edge is always sample 0. That is the whole cause of the problem.

With 1000 points and zoom 4, the present Take yields samples 0 to 249. Doubling the zoom narrows that to 0 to 124. A dip at sample 700 is drawn at zoom 1, where it is compressed with everything else, and disappears at zoom 2, where only 0 to 499 remain. Zooming therefore helps only with what happens first in the buffer, which is rarely a choice the user made.

What is missing is a second piece of state, the left edge. I keep it as a fraction of the acquisition, windowStart, instead of a sample index. A fraction survives a new acquisition of another length, and it combines simply with the zoom, because the shown part is 1/zoom wide in the same unit. The largest valid start is then 1 - 1/zoom, so 0.75 at zoom 4 and 0 at zoom 1.

NewSeries then computes a count as it does today and a first index from windowStart, limited so that the range never runs past the last sample. For 1000 points at zoom 4 with a start of 0.5 it shows samples 500 to 749. With a start of 0 it shows 0 to 249, exactly what the present line gives. At zoom 1024 the count is 1 raised to 2, and the start of about 0.999 rounds to 999 but is held at 998, so the last two samples appear and the series never shrinks to one point.

The next question is how the user moves that edge. New commands would need matching properties on the view model and buttons in the markup, which live elsewhere. The chart itself is already reachable as VCchart on both graph controls, and mouse gestures on it are what people expect from a zoomable plot. I attach the same handlers to the view's graph and to graphControl. Transient screens place GraphControl in their own content, so they gain the same navigation without any change of theirs.

I leave the plain wheel alone. A hosted graph may well sit in something that scrolls, and a chart that swallows the wheel would be an annoyance on those screens. Ctrl with the wheel zooms and Shift with the wheel moves by a tenth of the shown part per notch. Only those two combinations are marked as handled.

Zooming with the wheel keeps the time under the pointer in place, otherwise every step would have to be followed by a drag. If the pointer is at fraction p of the chart width, the point under it is windowStart + p / zoom, and the new start is that value minus p / newZoom. From zoom 1 with the pointer at 0.75, one notch gives zoom 2 and a start of 0.375, so 1000 points show samples 375 to 874. The dip at 700 that vanishes today stays on the graph.

The fraction p is taken over the full width of the chart element, which probably includes the axis labels on the left. The anchor is therefore slightly off by the width of those labels. I accept that: the error shrinks with each step, and dragging corrects it. Relying on the chart library's own plot area geometry would tie this to members that are not used here so far.

The zoom buttons keep calling SetZoom, and I want them to behave as they do now for anyone who never moves the window. SetZoom therefore holds the left edge and only pulls it back when the wider part would run past the end. At zoom 4 with a start of 0.75, zooming out to 2 moves the start to 0.5. Zoom 1 forces the start to 0, which also makes the double-click reset nothing more than SetZoom(1).

The documented behaviour is that zoom-in has no upper limit. With buttons that is tolerable, but a wheel can run the factor up very quickly, after which many notches back do nothing visible. So the wheel stops at the factor where the longest acquired array shows two points, which is 500 for 1000 samples. If the buttons have already gone beyond that, the wheel leaves the factor where it is and does not reduce it unexpectedly. High-resolution wheels report partial notches, so the factor uses a power of ZoomStep proportional to the delta.

Dragging needs care with mouse capture. Taking capture can raise a lost-capture event from whatever held it before, and that event bubbles up to the chart. I store the origin first and set the dragging flag from the result of CaptureMouse afterwards, so such an event cannot end the drag that is just starting. LostMouseCapture clears the flag, which covers both the button release and another window taking over. The drag starts only when zoom is above 1, so at full view clicks reach the chart untouched. The wheel does nothing to the window during a drag, since the drag measures from its origin.

Each move rebuilds the series on both graphs, because RefreshGraph is the only redraw path and I do not want a second one. To avoid pointless work, moving redraws only when the limited start really changes, so pulling against either end costs nothing. As an example, at zoom 4 and start 0.5 on a chart 800 wide, dragging 400 to the left gives a start of 0.625.

Clearing and opening a file both return to the beginning. The clear handler already states that the zoom is kept, and I leave that so. A start left over from the previous waveform would make a newly opened file appear somewhere in its middle, which today it never does. In the open handler the reset follows the load, so an unreadable file leaves the display as it is. A fresh acquisition keeps the position, which is what someone watching one part in continuous mode wants. RenderGraph draws the control as it stands, so images and reports show the chosen part.

A test should pin the ItemsSource of the drawn series: the same samples as before at start 0, the last sample included at the far end, two points at extreme zoom, an empty list without an exception, and the return to sample 0 after clearing and opening. One thing has to be tried by hand: whether the chart receives mouse input over empty plot areas. It probably does, because its template should paint a background, but a transparent one would be needed if not.

@@ -6,7 +6,8 @@
  * optionally triggers a capture, fetches the voltage and current arrays and the readings, and adds
  * the chart data on the UI thread. RefreshGraph is the only redraw path and marshals to the
  * dispatcher itself, so any thread may call it. acquireTokenSource is shared by the acquire loop
- * and Abort.
+ * and Abort. The graphs show one window of the acquisition, given by zoom and windowStart; the
+ * mouse handlers on both charts move it, and both fields are used on the UI thread only.
  */
 using Microsoft.Win32;
 using NorveRex.Controller;
@@ -29,6 +30,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls.ChartView;
@@ -44,9 +46,18 @@
     public class WaveFormViewController
     {
         /// <summary>
-        /// Each zoom-in doubles the zoom factor, and each zoom-out halves it.
+        /// Each zoom-in doubles the zoom factor, and each zoom-out halves it. One notch of the
+        /// mouse wheel counts as one step.
         /// </summary>
         private const double ZoomStep = 2;
+        /// <summary>
+        /// The part of the shown window that one notch of the mouse wheel moves it by.
+        /// </summary>
+        private const double ScrollStep = 0.1;
+        /// <summary>
+        /// A line needs two points, so no zoom shows fewer.
+        /// </summary>
+        private const int MinimumShownPoints = 2;
         private readonly WaveFormControl view;
         private readonly WaveFormViewModel viewModel;
         private readonly WaveFormGraphControl graphControl;
@@ -59,10 +70,26 @@
         /// </summary>
         private CancellationTokenSource acquireTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Divides the number of points shown per series. Zoom-out clamps it at 1 or above; zoom-in
-        /// has no upper limit.
+        /// Divides the number of points shown per series. Zoom-out clamps it at 1 or above; the
+        /// zoom-in command has no upper limit, while the mouse wheel stops at two shown points.
         /// </summary>
         private double zoom = 1;
+        /// <summary>
+        /// Left edge of the shown window as a fraction of the acquisition, from 0 to 1 - 1/zoom.
+        /// </summary>
+        private double windowStart;
+        /// <summary>
+        /// True while a chart holds the mouse for a drag that moves the window.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Pointer position within the chart at the start of the drag.
+        /// </summary>
+        private double dragOriginX;
+        /// <summary>
+        /// Value of windowStart at the start of the drag.
+        /// </summary>
+        private double dragOriginStart;
 
         /// <summary>
         /// Builds the view, its view model and a second graph bound to the same view model for the
@@ -93,6 +120,10 @@
             // For example, a zoom of 2 goes to 1 on zoom-out and then stays at 1.
             viewModel.ZoomOutCommand = new RelayCommand<string>(commandArgument => SetZoom(Math.Max(1, zoom / ZoomStep)));
 
+            // Both graphs show the same window, so either of them can move it.
+            AttachMouseNavigation(view.WaveFormGraphControl);
+            AttachMouseNavigation(graphControl);
+
             // GraphTypes must not be empty, or First throws.
             viewModel.SelectedGraphtype = viewModel.GraphTypes.First();
             viewModel.GraphTitle = "Waveform";
@@ -323,8 +354,9 @@
 
         private void OnClearWaveformCommand()
         {
-            // The phase checks and the zoom are kept; only the acquired data and its readings are
-            // dropped.
+            // The phase checks and the zoom are kept; the acquired data and its readings are
+            // dropped, and the shown window goes back to the beginning.
+            windowStart = 0;
             viewModel.PhaseSpecificChartData.Clear();
             viewModel.SelectedPhaseSpecificChartData = null;
             viewModel.DeviceMeasurement = null;
@@ -380,6 +412,8 @@
                 // read leaves the current waveforms showing.
                 List<WaveformDataToSave> data = ObjectXMLSerializer<List<WaveformDataToSave>>.Load(dialog.FileName, SerializedFormat.Xml);
                 viewModel.PhaseSpecificChartData.Clear();
+                // A position chosen on the previous waveform means nothing for this one.
+                windowStart = 0;
                 data.ForEach(x => viewModel.PhaseSpecificChartData.Add(x.WaveFormData));
                 WaveformDataToSave first = data.FirstOrDefault();
                 if (first != null)
@@ -450,7 +484,8 @@
         private RenderTargetBitmap RenderGraph()
         {
             // Renders the view's own graph when it is visible, and otherwise the hosted graph.
-            // Both are drawn from the same data.
+            // Both are drawn from the same data and show the same window of it, so the image holds
+            // the part of the acquisition the user has chosen.
             FrameworkElement graph = view.WaveFormGraphControl.IsVisible ? (FrameworkElement)view.WaveFormGraphControl : graphControl;
             // A control that has never been laid out has a size of zero, which RenderTargetBitmap
             // does not accept, so each dimension is at least 1.
@@ -462,18 +497,151 @@
         }
 
         /// <summary>
-        /// Zooms the time axis: the graphs show the first 1/zoom of the acquisition.
+        /// Zooms the time axis: the graphs show 1/zoom of the acquisition, starting at windowStart.
+        /// The left edge stays where it is unless the window would run past the end.
         /// </summary>
         private void SetZoom(double newZoom)
         {
-            // No bounds are checked here; the zoom-out command keeps the value at 1 or above.
+            // No bounds are checked here; the callers keep the value at 1 or above.
             zoom = newZoom;
+            windowStart = LimitStart(windowStart);
             RefreshGraph();
         }
 
         /// <summary>
+        /// Moves the shown window along the time axis without changing its width.
+        /// </summary>
+        private void ScrollWindow(double newStart)
+        {
+            // Dragging on against either end changes nothing and needs no redraw.
+            double start = LimitStart(newStart);
+            if (start != windowStart)
+            {
+                windowStart = start;
+                RefreshGraph();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window inside the acquisition. For example, at zoom 4 the start is at most
+        /// 0.75, and at zoom 1 it is always 0.
+        /// </summary>
+        private double LimitStart(double start)
+        {
+            return Math.Max(0, Math.Min(1 - (1 / zoom), start));
+        }
+
+        /// <summary>
+        /// Lets the mouse zoom and move the window on one graph.
+        /// </summary>
+        private void AttachMouseNavigation(WaveFormGraphControl graph)
+        {
+            // The preview events arrive before the chart's own parts can handle them.
+            FrameworkElement chart = graph.VCchart;
+            chart.PreviewMouseWheel += OnChartMouseWheel;
+            chart.PreviewMouseLeftButtonDown += OnChartMouseLeftButtonDown;
+            chart.PreviewMouseMove += OnChartMouseMove;
+            chart.PreviewMouseLeftButtonUp += OnChartMouseLeftButtonUp;
+            // Also raised when another window takes the mouse, so a drag never stays active.
+            chart.LostMouseCapture += (sender, e) => isDragging = false;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel zooms around the pointer, and Shift with the wheel moves the window.
+        /// The plain wheel is left to the screen that hosts the graph.
+        /// </summary>
+        private void OnChartMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A drag measures from its origin, so the window must not change under it.
+            if (isDragging)
+            {
+                return;
+            }
+
+            FrameworkElement chart = (FrameworkElement)sender;
+            // Fine-grained wheels report fractions of a notch.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ZoomAround(e.GetPosition(chart).X / Math.Max(1, chart.ActualWidth), Math.Pow(ZoomStep, notches));
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Turning the wheel down moves towards the end of the acquisition.
+                ScrollWindow(windowStart - (notches * ScrollStep / zoom));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the zoom and keeps the time at the given fraction of the chart width in
+        /// place. For example, doubling a zoom of 1 at 0.75 moves the start to 0.375.
+        /// </summary>
+        private void ZoomAround(double position, double factor)
+        {
+            int longest = viewModel.PhaseSpecificChartData.Select(x => Math.Max(x.ChartVoltData.Count, x.ChartCurrentData.Count)).DefaultIfEmpty(0).Max();
+            // A zoom that the command has already taken beyond the limit is left as it is.
+            double limit = Math.Max(zoom, longest / (double)MinimumShownPoints);
+            double newZoom = Math.Max(1, Math.Min(limit, zoom * factor));
+            windowStart += (position / zoom) - (position / newZoom);
+            // SetZoom brings the start back into the acquisition where necessary.
+            SetZoom(newZoom);
+        }
+
+        /// <summary>
+        /// Starts a drag, or shows the whole acquisition again on a double click.
+        /// </summary>
+        private void OnChartMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The whole acquisition is showing, so the click is left to the chart.
+            if (zoom <= 1)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                SetZoom(1);
+            }
+            else
+            {
+                FrameworkElement chart = (FrameworkElement)sender;
+                dragOriginX = e.GetPosition(chart).X;
+                dragOriginStart = windowStart;
+                // Set after the capture, because taking it can raise LostMouseCapture for the
+                // element that held the mouse before.
+                isDragging = chart.CaptureMouse();
+            }
+
+            e.Handled = true;
+        }
+
+        private void OnChartMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging)
+            {
+                // The waveform follows the pointer: dragging to the left shows later samples.
+                FrameworkElement chart = (FrameworkElement)sender;
+                double moved = (e.GetPosition(chart).X - dragOriginX) / Math.Max(1, chart.ActualWidth);
+                ScrollWindow(dragOriginStart - (moved / zoom));
+            }
+        }
+
+        private void OnChartMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDragging)
+            {
+                // Releasing the mouse raises LostMouseCapture, which ends the drag.
+                ((FrameworkElement)sender).ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Draws the checked phases as the selected graph type on both graphs: voltage, current,
-        /// both, the instantaneous power, or the three phases' voltages or currents together.
+        /// both, the instantaneous power, or the three phases' voltages or currents together. Only
+        /// the window given by zoom and windowStart is drawn.
         /// </summary>
         private void RefreshGraph()
         {
@@ -515,16 +683,19 @@
         }
 
         /// <summary>
-        /// Shows the first ceil(count / zoom) points, but never fewer than 2. For example, 1000
-        /// points at zoom 4 show 250. At zoom 1024 the result is ceil(0.98) = 1, which is raised to
-        /// 2.
+        /// Shows ceil(count / zoom) points from windowStart on, but never fewer than 2 if there are
+        /// that many. For example, 1000 points at zoom 4 show 250, and a start of 0.5 makes them
+        /// 500 to 749. At zoom 1024 the result is ceil(0.98) = 1, which is raised to 2.
         /// </summary>
         private LineSeries NewSeries(IEnumerable<ChartItem<double, float>> points, Brush stroke)
         {
-            List<ChartItem<double, float>> shown = points.ToList();
+            List<ChartItem<double, float>> all = points.ToList();
+            int count = Math.Min(all.Count, Math.Max(MinimumShownPoints, (int)Math.Ceiling(all.Count / zoom)));
+            // Rounding could put the window past the last point, so the first index is limited.
+            int first = Math.Min(all.Count - count, (int)Math.Round(windowStart * all.Count));
             return new LineSeries
             {
-                ItemsSource = shown.Take(Math.Max(2, (int)Math.Ceiling(shown.Count / zoom))).ToList(),
+                ItemsSource = all.Skip(first).Take(count).ToList(),
                 CategoryBinding = new PropertyNameDataPointBinding("Category"),
                 ValueBinding = new PropertyNameDataPointBinding("Value"),
                 Stroke = stroke,
